Several tests in the BuildISQL suite pack many separate cases into one [Fact]. The per-type quoting test puts six value types into one script. The empty-collection test asserts null and empty back to back. The culture test checks one hard-coded culture. When one case breaks, the first failed assertion hides the rest, and the report does not say which type, collection or culture caused it. Each rendering case should run and be reported on its own, with a few more types and cultures covered, and no existing expectation loosened.

The file tests the overloads of SqlBuilder.BuildISQL by comparing whole scripts. The Script helper joins lines with "\r\n" and puts a "\r\n" before and after them. Each test builds parameters with the Param helper and compares the expected script with what BuildISQL returns. Three of the tests use the same awkward idiom: one [Fact] carries several independent cases, either inside one big expected script or as assertions that run one after another.

ArrayQuotesByTypeAndWritesDBNullAsNull is the clearest case. It builds a six-element SqlParameter array with an Int, a VarChar holding DBNull.Value, an NChar, a UniqueIdentifier, a Date and a Bit, and compares one nine-line script. If the Date rendering regresses, Assert.Equal shows a string diff of the whole script. The reader has to work out which tab-indented line differs, and that failure also hides whether the Bit or GUID renderings still hold. Each element is really its own claim: "this SqlDbType with this value gives this literal". The test says that in a roundabout way.

NullOrEmptyCollectionGivesBareExec has the same shape on a smaller scale. It computes a local bare script and asserts twice, once with a null cast to SqlParameterCollection and once with new SqlCommand().Parameters. If the null path breaks, the empty-collection path never runs. ScriptDoesNotDependOnCulture builds four parameters, swaps CultureInfo.CurrentCulture to "tr-TR", restores it in a try/finally, and compares the script. The culture is fixed in the body, so covering a second culture means copying the whole method.

xUnit already has the clearer idiom for this: [Theory] fed by [MemberData] or [InlineData]. Each data row becomes its own test case, with its own pass or fail and its arguments printed in the report. I want to use that idiom in these three places, keep every expectation they hold today, and widen coverage where the rows cost nothing.

For the per-type test I plan a static TheoryData<SqlDbType, object, string> property named Literals. Each row gives the type, the value and the exact text expected after "@Value = ". The theory builds a one-element array, calls BuildISQL("dbo.GetOrder", procParams) and compares it with Script("--TSQL Start", "EXEC dbo.GetOrder", "\t@Value = " + literal, "--TSQL End"). One parameter means no trailing comma, so the expected line is just the literal. The six original rows carry over unchanged: 42 gives "42", DBNull.Value gives "NULL", "New York" gives "'New York'", the GUID gives its quoted lowercase D format, new DateTime(2026, 12, 13) gives "'2026-12-13T00:00:00.000'", and true gives "'True'".

I also add rows whose outputs the file already fixes elsewhere, so no new expectation is a guess. The command test shows that an NVarChar "O'Neil" renders as 'O''Neil'. The culture test shows 19.99m as 19.99, the 08:30 DateTime as '2026-12-01T08:30:00.000', and the DateTimeOffset with a one-hour offset as '2026-12-01T08:30:00.000+01:00'. Here those rows run under whatever culture the test runner has, which checks the same claim from a different angle. The quote-doubling row gets its own named case on the array overload instead of riding only inside the SqlCommand test.

A worked example shows the gain. Suppose Date values started rendering without milliseconds. Today the single Fact fails with a diff over the whole script, the Bit line is never looked at on its own, and the report names only ArrayQuotesByTypeAndWritesDBNullAsNull. With the theory, the row (Date, 2026-12-13, "'2026-12-13T00:00:00.000'") fails alone, and its arguments show in the test name. The Int, GUID, Bit and other rows pass and say so. For a healthy row such as (Int, 42, "42"), the theory builds the script "\r\n--TSQL Start\r\nEXEC dbo.GetOrder\r\n\t@Value = 42\r\n--TSQL End\r\n". That is exactly the shape the old test expected for that line, only without the trailing comma that a following parameter added.

Splitting the array loses one thing: a check that the array overload joins several parameters with ",". I do not want to loosen that. ScriptDoesNotDependOnCulture keeps its four-parameter array, its commas and its full expected script. The array overload is still tested with several parameters, and the SqlCommand test still covers the comma layout next to Out markers.

For the culture test I keep the body as it is, including the try/finally that restores CultureInfo.CurrentCulture. Restoring the culture is still needed because it is thread state that other tests can see. I turn the method into a [Theory] that takes a cultureName, with [InlineData] rows for "en-US", "de-DE", "fr-FR" and "tr-TR". I could have moved the culture swap into a disposable helper, but that changes how the culture is switched, not what is covered. The awkwardness here is the hard-coded culture, so I fix only that. I chose these cultures on purpose. de-DE and fr-FR use a comma as the decimal separator, like tr-TR, so 19.99 would betray a culture-sensitive decimal format. All four use the Gregorian calendar and ":" as the time separator. That keeps the expected ISO strings valid for every row and ties the test to the culture-sensitive decimal handling, not to calendar quirks the test has never claimed to cover. I also avoid the invariant culture as a row, because naming it takes an empty culture name and I don't want the test to depend on that. The summary comment drops "Under tr-TR" and now speaks of cultures in general.

For the empty-collection test I add a TheoryData<SqlParameterCollection> property named NoParameters with two rows: null and new SqlCommand().Parameters. The theory parameter is typed SqlParameterCollection, so BuildISQL("dbo.Ping", procParams) binds to the same overload the old cast forced. No cast is needed, and a null row cannot be mistaken for the array overload. The expected bare script is unchanged.

There are edge cases in how xUnit treats the data. DBNull.Value, SqlParameterCollection and object-typed values are not serializable for xUnit discovery. In that case xUnit falls back to running the member data as one discovered test that still reports each row's result separately, so nothing breaks. It only affects how the rows show in some test explorers before the first run. Each MemberData property builds its TheoryData fresh in the getter, so no SqlParameterCollection or mutable value is shared between runs. Param sets Direction to Input by default, the same as before, so these cases still do not touch the DECLARE and Print paths. Those stay covered by the command test.

NullValueGivesErrorComment stays a single [Fact]. It has one case, and making it data-driven over types would add expectations I cannot ground in this file. The Script and Param helpers stay as they are, and so do ProcNameGivesBareExec and the command test. None of them mixes independent cases.

After the change, every rendering claim in the file is a named row. A regression in one type, one collection shape or one culture shows up as exactly that row failing. Every string the old tests asserted is still asserted somewhere, and the new rows add quote-doubling on the array overload, decimal and both date-time types under the runner's own culture, and three more cultures for the combined script.

@@ -64,48 +64,73 @@
 		}
 
 		/// <summary>
+		/// A null and an empty collection, each run as its own case.
+		/// </summary>
+		public static TheoryData<SqlParameterCollection> NoParameters
+		{
+			get
+			{
+				return new TheoryData<SqlParameterCollection> { null, new SqlCommand().Parameters };
+			}
+		}
+
+		/// <summary>
 		/// A null or empty collection gives the same bare EXEC.
 		/// </summary>
-		[Fact]
-		public void NullOrEmptyCollectionGivesBareExec()
+		[Theory]
+		[MemberData(nameof(NoParameters))]
+		public void NullOrEmptyCollectionGivesBareExec(SqlParameterCollection procParams)
 		{
-			string bare = Script("--TSQL Start", "EXEC dbo.Ping", "--TSQL End");
-			Assert.Equal(bare, SqlBuilder.BuildISQL("dbo.Ping", (SqlParameterCollection)null));
-			Assert.Equal(bare, SqlBuilder.BuildISQL("dbo.Ping", new SqlCommand().Parameters));
+			Assert.Equal(Script("--TSQL Start", "EXEC dbo.Ping", "--TSQL End"), SqlBuilder.BuildISQL("dbo.Ping", procParams));
+		}
+
+		/// <summary>
+		/// Each value type with the literal it gives in the EXEC line.
+		/// </summary>
+		public static TheoryData<SqlDbType, object, string> Literals
+		{
+			get
+			{
+				return new TheoryData<SqlDbType, object, string>
+				{
+					{ SqlDbType.Int, 42, "42" },
+					{ SqlDbType.Decimal, 19.99m, "19.99" },
+					{ SqlDbType.VarChar, DBNull.Value, "NULL" },
+					{ SqlDbType.NChar, "New York", "'New York'" },
+					{ SqlDbType.NVarChar, "O'Neil", "'O''Neil'" },
+					{ SqlDbType.UniqueIdentifier, new Guid("6f9619ff-8b86-d011-b42d-00c04fc964ff"), "'6f9619ff-8b86-d011-b42d-00c04fc964ff'" },
+					{ SqlDbType.Date, new DateTime(2026, 12, 13), "'2026-12-13T00:00:00.000'" },
+					{ SqlDbType.DateTime, new DateTime(2026, 12, 1, 8, 30, 0), "'2026-12-01T08:30:00.000'" },
+					{ SqlDbType.DateTimeOffset, new DateTimeOffset(2026, 12, 1, 8, 30, 0, TimeSpan.FromHours(1)), "'2026-12-01T08:30:00.000+01:00'" },
+					{ SqlDbType.Bit, true, "'True'" }
+				};
+			}
 		}
 
 		/// <summary>
 		/// An array: numbers unquoted, DBNull as NULL, text, GUID, date and bit values quoted.
 		/// </summary>
-		[Fact]
-		public void ArrayQuotesByTypeAndWritesDBNullAsNull()
+		[Theory]
+		[MemberData(nameof(Literals))]
+		public void ArrayQuotesByTypeAndWritesDBNullAsNull(SqlDbType type, object value, string literal)
 		{
-			SqlParameter[] procParams =
-			{
-				Param("@Id", SqlDbType.Int, 42),
-				Param("@Note", SqlDbType.VarChar, DBNull.Value),
-				Param("@City", SqlDbType.NChar, "New York"),
-				Param("@Region", SqlDbType.UniqueIdentifier, new Guid("6f9619ff-8b86-d011-b42d-00c04fc964ff")),
-				Param("@Day", SqlDbType.Date, new DateTime(2026, 12, 13)),
-				Param("@Active", SqlDbType.Bit, true)
-			};
+			SqlParameter[] procParams = { Param("@Value", type, value) };
 			Assert.Equal(Script(
 				"--TSQL Start",
 				"EXEC dbo.GetOrder",
-				"\t@Id = 42,",
-				"\t@Note = NULL,",
-				"\t@City = 'New York',",
-				"\t@Region = '6f9619ff-8b86-d011-b42d-00c04fc964ff',",
-				"\t@Day = '2026-12-13T00:00:00.000',",
-				"\t@Active = 'True'",
+				"\t@Value = " + literal,
 				"--TSQL End"), SqlBuilder.BuildISQL("dbo.GetOrder", procParams));
 		}
 
 		/// <summary>
-		/// Under tr-TR a decimal comes out in the invariant culture, dates in ISO 8601 and a GUID quoted.
+		/// Under each culture a decimal comes out in the invariant culture, dates in ISO 8601 and a GUID quoted.
 		/// </summary>
-		[Fact]
-		public void ScriptDoesNotDependOnCulture()
+		[Theory]
+		[InlineData("en-US")]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		[InlineData("tr-TR")]
+		public void ScriptDoesNotDependOnCulture(string cultureName)
 		{
 			SqlParameter[] procParams =
 			{
@@ -115,7 +140,7 @@
 				Param("@Id", SqlDbType.UniqueIdentifier, new Guid("6f9619ff-8b86-d011-b42d-00c04fc964ff"))
 			};
 			CultureInfo culture = CultureInfo.CurrentCulture;
-			CultureInfo.CurrentCulture = new CultureInfo("tr-TR");
+			CultureInfo.CurrentCulture = new CultureInfo(cultureName);
 			try
 			{
 				Assert.Equal(Script(
